A state line of authority record carries an allowed flag, an optional start and end date and an optional maximum face value. Nothing on the record says how these fit together. Each caller that needs to know whether a line of authority can be used for a given sale has to rebuild the same checks itself. The checks can then differ on inclusive end dates, on time-of-day parts and on what a missing cap means. The record should answer that question itself, for a given date and face value, with one documented set of rules.

The class is a plain data contract. It holds IsAllowed, the nullable StartDate and EndDate, and the nullable MaximumFaceValue. The only rule it states about these fields is the comment on MaximumFaceValue: a missing cap is null rather than 0. The class never says what that null means, or what a null start or end date means. So every consumer that asks whether a line of authority may be used has to decide for itself. That is where such logic drifts. One place treats EndDate as exclusive and another as inclusive. One compares full timestamps, so a sale late on the last day falls outside the range. Another reads a null cap as zero and rejects everything.

The answer belongs on the record because all the inputs live there. I want three small public methods. One checks the date range, one checks the face value, and one combines them with IsAllowed for the common question. The separate methods let a caller who only cares about one part, such as a screen warning about an expiring authority, use that part on its own.

I considered a single property that reads the current clock. That would hide the date, make the behaviour hard to test and tie the record to the machine's time zone. Passing the date in keeps the methods pure. I also considered a computed property instead of methods. A get-only property on a DataContract type is not serialized unless it carries DataMember, so it would be safe, but a property cannot take arguments. Methods are also plainly outside the serialized shape. None of the new members get DataMember, so the wire contract stays exactly as it is.

The date rules are these. Only the calendar day counts, so both the argument and the stored bounds are reduced with .Date before comparing. Both bounds are inclusive, which is how start and end dates on a licensing record are usually read. A null bound leaves that side open, so a record with neither date is always in force. If StartDate lies after EndDate, no day passes both tests and the record is never in force. I think that is the honest answer for inconsistent data, so I do not special-case it. DateTimeKind is not looked at. The day is taken as stored, which matches how the properties are declared today.

For the face value, the cap is inclusive and a null MaximumFaceValue allows any amount. This turns the existing comment into an actual rule. I update that comment to point at the method so it reads as a rule rather than a storage note. I do not guard against negative face values. Rejecting them is a caller-side validation concern, and a negative amount is trivially under any cap anyway.

The combined check is IsAllowed, then the date, then the face value, all joined with short-circuit and. IsDefault plays no part in applicability. It marks a preferred choice among allowed ones, so I leave it out on purpose. LOATypeID and the packed carrier fields also stay out. Filtering by carrier would mean splitting CarrierIDs, and the comment on CarrierIDs says the class does not do that.

Two examples. Take StartDate 2020-01-01, EndDate 2020-12-31, MaximumFaceValue 250000 and IsAllowed true. Asking about 2020-12-31 at 15:30 with a face value of 250000 gives true. The day equals the end bound and the amount equals the cap. With 250001 the answer is false. With 2021-01-01 it is false. Today there is no answer on the record at all, and a caller comparing raw timestamps would get false for the 15:30 case, because 2020-12-31 15:30 is later than the stored midnight. Now take a record with all three nullable fields null and IsAllowed false. The result is false because of the flag, even though the date and amount checks both pass.

Other places need small touches. The header comment gains a sentence saying the record can answer applicability. IsAllowed and the two dates get summaries stating their role and how nulls are read. The MaximumFaceValue comment gets its inclusive, null-means-uncapped meaning. System.DateTime stays fully qualified, as the file already writes it, so no using directive is needed. StateLineofAuthority derives from this class and inherits the methods. It probably declares no members with these names, but that still has to be checked to avoid hiding warnings.

Tests should pin the inclusive bounds on both the first and last day, and a time-of-day on the end day. They should cover open-ended ranges with only one bound set and with none set. They should cover a start after the end yielding false. They should cover the cap equal to, one unit above, and null. They should check that IsAllowed false overrides everything else. A serialization round-trip test should confirm the data contract still carries exactly the existing members.

Nothing already serialized changes. No existing property changes type or name. Existing callers that build or read these records compile and behave as before. Only code that chooses to call the new methods sees anything new.

@@ -2,6 +2,7 @@
  * Serializable state line of authority record linking a line of authority to a product class, with
  * allowed and default flags, state-specific names and codes, an optional date range, an optional
  * face-value cap and a nested state. Several members pack many values into one string.
+ * The record can also tell whether it applies to a given date and face value.
  */
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -31,6 +32,9 @@
         [DataMember]
         public string ProductClassName { get; set; }
 
+        /// <summary>
+        /// A record that is not allowed never applies, whatever its dates and face-value cap say.
+        /// </summary>
         [DataMember]
         public bool IsAllowed { get; set; }
 
@@ -74,19 +78,62 @@
         [DataMember]
         public string StateApptLOACode { get; set; }
 
+        /// <summary>
+        /// First day the record is in force, inclusive; null means no lower bound.
+        /// </summary>
         [DataMember]
         public System.DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day the record is in force, inclusive; null means no upper bound.
+        /// </summary>
         [DataMember]
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing cap is null rather than 0.
+        /// Nullable, so a missing cap is null rather than 0. The cap is inclusive and a null cap
+        /// allows any face value (see IsWithinFaceValue).
         /// </summary>
         [DataMember]
         public decimal? MaximumFaceValue { get; set; }
 
         [DataMember]
         public int LOATypeID { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is in force on the given date. Only the calendar day counts, both
+        /// bounds are inclusive and a missing bound leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the face value stays within MaximumFaceValue; the cap itself is allowed and
+        /// a null cap allows any amount.
+        /// </summary>
+        public bool IsWithinFaceValue(decimal faceValue)
+        {
+            return !MaximumFaceValue.HasValue || faceValue <= MaximumFaceValue.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the line of authority can be used for a policy of the given face value on the
+        /// given date: it must be allowed, in force on that date and within the face-value cap.
+        /// </summary>
+        public bool AppliesTo(System.DateTime date, decimal faceValue)
+        {
+            return IsAllowed && IsEffectiveOn(date) && IsWithinFaceValue(faceValue);
+        }
     }
 }
